A ShapeView set to Circle that sizes itself to its content asks for exactly the content's size. Around a short, wide label it therefore ends up wide and flat, and no true circle can enclose the text.

An auto-sized circle should ask for equal width and height, padding included, based on its longer side. It should never take less than the content needs or grow past the space offered. Switching ShapeType at runtime should update the size too. Boxes must measure as they do now, explicit size requests must still win, and content placement stays with the content's own layout options.

ShapeView derives from ContentView and treats ShapeType as a plain value: the bindable property is created with a name, two types and a default of Box, and the CLR property only gets and sets it. Nothing in that path touches measuring, so a circle is sized by the inherited ContentView logic, which reports the content's own size. That suits a box, which can have any proportions, but a circle has only one dimension.

Take a circle around a label that measures 120 by 20, with no padding and unlimited space. Today the view requests 120 by 20. Whatever the platform renderer does with that, the result is wrong: it draws either an ellipse or a circle 20 across that cuts through the text. With the new measuring the longer side, 120, becomes the diameter and the request is 120 by 120. A label of 40 by 40 gives 40 by 40 before and after, so circles around square content keep their size.

The fix belongs in the shared control, in an OnMeasure override. Squaring the drawing rectangle in each renderer would only choose how the flat area is filled; it would not gain the missing height, and it would have to be repeated per platform. Asking callers to set WidthRequest and HeightRequest works only when the text size is known in advance. The override calls the base first and returns its result untouched for anything but Circle, so boxes measure as they do now.

I use the longer side and not the diagonal. The diagonal would keep every corner of the content inside the circle, but it would also enlarge circles around square content, 40 by 40 becoming about 57 by 57, and those look right today. Anyone who wants the corners well inside can add Padding. The content is still placed by its own layout options, so a label that should sit in the middle has to be centred by the caller.

Padding needs care. Xamarin.Forms' Layout subtracts it from the constraints before OnMeasure and adds it to the result afterwards, so squaring the inner size alone goes wrong when horizontal and vertical padding differ. With the 120 by 20 label and a horizontal padding of 20 in total, the outer request today is 140 by 20. The diameter therefore has to be computed with padding, giving 140, and the padding taken off each side again: OnMeasure returns 120 by 140, and the outer request becomes 140 by 140.

Constraints are the other edge. If the parent offers only 50 in height, asking for 120 claims space that is not there, while shrinking the width to 50 would squeeze text that fits today. So only the shorter side grows, and it stops at the constraint: the label then requests 120 by 50. That is not a perfect circle, but the content comes first. The minimum size from the base is passed on unchanged, so a parent that is short of space may still compress the view as before. Explicit WidthRequest and HeightRequest are applied by VisualElement over what OnMeasure returns, so they still win.

Since the size now depends on ShapeType, changing that property has to trigger a new measure, otherwise a bound switch from Box to Circle would keep the old flat size until something else forces a layout pass. A propertyChanged callback that calls InvalidateMeasure covers it. Math also requires the System namespace.

Tests should measure a ShapeView around content of fixed size: 120 by 20 as Circle gives a square of 120, and as Box it stays 120 by 20. Uneven padding should give an equal outer width and height, a height constraint of 50 should cap the growth, and setting both size requests should return exactly those. One more test should change ShapeType after a first measure and check that MeasureInvalidated fires and the second measure is square.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace pelrivik.XamUtils.Controls
@@ -13,7 +14,7 @@
     /// </summary>
     public class ShapeView : ContentView
     {
-        public static readonly BindableProperty ShapeTypeProperty = BindableProperty.Create(nameof(ShapeType), typeof(ShapeType), typeof(ShapeView), ShapeType.Box);
+        public static readonly BindableProperty ShapeTypeProperty = BindableProperty.Create(nameof(ShapeType), typeof(ShapeType), typeof(ShapeView), ShapeType.Box, propertyChanged: OnShapeTypeChanged);
         public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(Color), typeof(ShapeView), Color.Default);
         public static readonly BindableProperty StrokeColorProperty = BindableProperty.Create(nameof(StrokeColor), typeof(Color), typeof(ShapeView), Color.Default);
         public static readonly BindableProperty StrokeWidthProperty = BindableProperty.Create(nameof(StrokeWidth), typeof(float), typeof(ShapeView), 1f);
@@ -21,6 +22,10 @@
         public static readonly BindableProperty EndColorProperty = BindableProperty.Create(nameof(EndColor), typeof(Color), typeof(ShapeView), Color.Default);
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(float), typeof(ShapeView), 0f);
 
+        /// <summary>
+        /// A Circle without explicit size requests asks for equal width and height,
+        /// taken from the longer side of its content and padding.
+        /// </summary>
         public ShapeType ShapeType
         {
             get { return (ShapeType)GetValue(ShapeTypeProperty); }
@@ -65,5 +70,37 @@
             get { return (float)GetValue(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); }
         }
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            SizeRequest measured = base.OnMeasure(widthConstraint, heightConstraint);
+            if (ShapeType != ShapeType.Circle)
+            {
+                return measured;
+            }
+
+            // The layout adds Padding around this result, so it counts towards the diameter.
+            double horizontalPadding = Padding.HorizontalThickness;
+            double verticalPadding = Padding.VerticalThickness;
+            double diameter = Math.Max(
+                measured.Request.Width + horizontalPadding,
+                measured.Request.Height + verticalPadding);
+
+            // Only the shorter side grows, and not past the space on offer.
+            double width = Math.Max(
+                measured.Request.Width,
+                Math.Min(diameter - horizontalPadding, widthConstraint));
+            double height = Math.Max(
+                measured.Request.Height,
+                Math.Min(diameter - verticalPadding, heightConstraint));
+
+            return new SizeRequest(new Size(width, height), measured.Minimum);
+        }
+
+        private static void OnShapeTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The requested size depends on the shape.
+            ((ShapeView)bindable).InvalidateMeasure();
+        }
     }
 }
